The checks grid is filled by a generic helper that takes field names as strings and reads each value through reflection. A misspelled or renamed field is not caught at compile time. At runtime it throws, and that exception is silently swallowed, so the user just sees an empty grid. The helper also takes a grid argument that it never uses, and it recomputes the column width for every column. The form only ever shows two known columns of its own check type, so the grid should be filled with ordinary typed code. What appears on screen must not change.

The grid is filled by `LoadData`, which passes three things to `LoadGridData`: the check array, a string array holding "CheckDescription" and "ProcedureCheck", and the grid. `LoadGridData` accepts `Object[] list` and `String[] cols`, so the element type is lost at the call. It then asks `CreateCustomDataTable` to build the table. That method makes one string column per name, titled with the translated text. For each element it builds an `Object[]` and fills it with `list[j].GetType().GetField(columns[k]).GetValue(list[j])`.

This reflection call is the awkward part. The comment beside it says so directly: when the field is missing, `GetField` returns null and the line throws. That exception travels up to the empty `catch (Exception)` in `LoadGridData`. The comment there confirms that the grid is then left unfilled.

The two names being looked up are not unknown, though. `LogGenerationsChecks` already reads `gc.CheckDescription` and `gc.ProcedureCheck` directly from each `GenerationChecks`. So the compiler already knows these members and could check them. The string array hides exactly the information the compiler would need. A typo such as "ProcedureChecks" builds cleanly. At runtime it produces a NullReferenceException inside the row loop, the catch eats it, and nothing is logged, because the catch is empty. The user sees a blank white grid under the "GenerationChecks" label and has no idea why.

The helper has two smaller oddities. First, it takes a `DataGrid grid` parameter but never uses it: every access goes to the `gridGenerationChecks` field. The helper looks reusable for any grid, but it cannot be reused that way. Second, the width expression depends only on `cols.Length` and the grid width, yet it is recomputed inside the `foreach` over the columns. Its parentheses, `(cols.Length)` and `((25) / cols.Length)`, are also heavier than they need to be.

My approach is to make the loader specific to what this form shows. It will take a `GenerationChecks[]` and build each row from typed member access. `CreateCustomDataTable` becomes a method that adds the two translated columns by key and then adds one row per check with `new object[] { gc.CheckDescription, gc.ProcedureCheck }`. `LoadGridData` takes the typed array and the grid, with no column-name array. It computes the width once from `dt.Columns.Count` before the loop, and it puts the data source, table style and row-header setting on the `grid` it was given. `LoadData` passes just the array and `gridGenerationChecks`.

The code itself suggests another path: keep the generic helper and merely guard the `GetField` result against null. I reject that. A guard would turn a swallowed exception into a quietly blank cell, which is still a runtime failure, just a softer one. It would also keep a generic, string-driven design in place when this is its only caller and the form has one fixed type. A typed delegate per column would also work on this platform. For two columns, though, a delegate array is more ceremony than a plain object initializer, and it would be harder to read next to `LogGenerationsChecks`, which already uses direct member access.

The translation keys stay exactly as they were, "CheckDescription" and "ProcedureCheck", in that order, and they are still passed through `Validador.internationalization.TranslateString`. The column names, and therefore the `MappingName` and `HeaderText` of each style, come out identical. The column type stays `System.String`. The empty catch stays, because the task is about how the table is built, not about how failures are reported. Its comment no longer mentions a missing field, since that case now cannot compile.

Take an example with two checks. The first has CheckDescription "A" and ProcedureCheck "P1"; the second has "B" and "P2". Today the table has two string columns, named by whatever the translator returns for the two keys, and rows [A, P1] and [B, P2]. Each row value is obtained by two reflective lookups. With the new code the same two columns appear in the same order, and the rows are built from `gc.CheckDescription` and `gc.ProcedureCheck`. The rows are again [A, P1] and [B, P2].

Now take the width, with the designed grid width of 206. The old expression with `cols.Length` equal to 2 gives 206/2 = 103, minus 4 is 99, minus 25/2 = 12 is 87, minus 1 is 86. The new expression uses `dt.Columns.Count`, which is also 2 because exactly two columns are added, so it gives the same 86. It is computed once instead of twice. The worked example in the comment still holds, so I move that comment with the computation.

Using `grid` instead of `gridGenerationChecks` inside `LoadGridData` changes nothing at runtime, because `LoadData` passes that same field. It only makes the parameter mean something. The width now reads `grid.Width`, which is the same control's width.

Null values behave the same. The old reflective `GetValue` returned whatever the field held, null included, into the `Object[]` given to `dt.Rows.Add`. The new object initializer places the same value in the same slot. The DataTable treats it exactly as before.

For an empty array, the old code skipped the row loop behind `if (list.Length > 0)`, a guard that was redundant for a `for` loop anyway. The new `foreach` simply runs zero times. In practice this form never reaches that point with an empty array: `LoadData` reads `generationChecks[0]` first, so the constructor throws before the grid is touched. That stays as it is. A null array likewise fails at that index before the loader runs.

Nothing outside the form depends on these members. `LoadGridData` and `CreateCustomDataTable` are private. The constructor signature taking `SicretPDAWS.GenerationChecks[]` is untouched, so the caller that creates the form inside a `using` block keeps working. So do the UI tests that open the form and later assert it is closed. I rename the table builder so its name matches its narrower job. No import is needed: `GenerationChecks` is already reachable through the existing `using SICRET_PDA.SicretPDAWS`, and reflection was only ever used through `object.GetType`.

A test should pin down that, after construction, the grid's data source is a two-column table. Its column names should equal the translations of "CheckDescription" and "ProcedureCheck", and it should have one row per check whose cells match those two members in order. The column styles should have width 86 when the grid is 206 wide, the row headers should be hidden, and the label should show the first element's `GenerationDescription`.

@@ -212,30 +212,30 @@
         private void LoadData()
         {
             lblGenerationDescription.Text = generationChecks[0].GenerationDescription;
-            LoadGridData(generationChecks, new string[] { "CheckDescription", "ProcedureCheck" }, gridGenerationChecks);
-        }
-
-        /// <summary>
-        /// Método que carga los datos de un grid automáticamente
-        /// </summary>
-        /// <param name="list">Lista de datos a cargar en el grid</param>
-        /// <param name="cols">columnas da cada dato</param>
+            LoadGridData(generationChecks, gridGenerationChecks);
+        }
+
+        /// <summary>
+        /// Método que carga las comprobaciones en el grid
+        /// </summary>
+        /// <param name="checks">Comprobaciones a mostrar en el grid</param>
         /// <param name="grid">Grid en el que se mostrarán los datos</param>
-        private void LoadGridData(Object[] list, String[] cols, DataGrid grid)
+        private void LoadGridData(GenerationChecks[] checks, DataGrid grid)
         {
             try
             {
-                // Any exception from building the table or the styles, including a missing field,
-                // is swallowed by the empty catch below and leaves the grid unfilled.
-                DataTable dt = CreateCustomDataTable(list, cols);
+                // Any exception from building the table or the styles is swallowed by the empty
+                // catch below and leaves the grid unfilled.
+                DataTable dt = CreateChecksDataTable(checks);
                 DataGridTableStyle tableStyle = new DataGridTableStyle();
+                int columnCount = dt.Columns.Count;
+                // The width is shared between the columns with integer division. For example,
+                // with the designed width of 206 and 2 columns: 206/2=103, minus 4 gives 99,
+                // minus 25/2=12 gives 87, minus 1 gives 86.
+                int width = (grid.Width / columnCount) - (columnCount * 2) - (25 / columnCount) - 1;
                 foreach (DataColumn column in dt.Columns)
                 {
                     DataGridColumnStyle c = new DataGridTextBoxColumn();
-                    // The width is shared between the columns with integer division. For example,
-                    // with the designed width of 206 and 2 columns: 206/2=103, minus 4 gives 99,
-                    // minus 25/2=12 gives 87, minus 1 gives 86.
-                    int width = (gridGenerationChecks.Width / (cols.Length)) - (cols.Length * 2) - ((25) / cols.Length) - 1;
                     c.Width = width;
                     // The column names in the table are already translated, so the style maps to
                     // those translated names and the headers show the same text.
@@ -243,9 +243,9 @@
                     c.HeaderText = column.ColumnName;
                     tableStyle.GridColumnStyles.Add(c);
                 }
-                gridGenerationChecks.DataSource = dt;
-                gridGenerationChecks.TableStyles.Add(tableStyle);
-                gridGenerationChecks.RowHeadersVisible = false;
+                grid.DataSource = dt;
+                grid.TableStyles.Add(tableStyle);
+                grid.RowHeadersVisible = false;
             }
             catch (Exception)
             {
@@ -253,32 +253,19 @@
         }
 
         /// <summary>
-        /// Método q crea una DataTable y le agrega las columnas
-        /// </summary>
-        private DataTable CreateCustomDataTable(Object[] list, String[] columns)
+        /// Método que crea una DataTable con una fila por comprobación
+        /// </summary>
+        private DataTable CreateChecksDataTable(GenerationChecks[] checks)
         {
             DataTable dt = new DataTable();
 
-            for (int i = 0; i < columns.Length; i++)
-            {
-                // Each column is named by its translated text and typed as string.
-                dt.Columns.Add(new DataColumn(Validador.internationalization.TranslateString(columns[i]), typeof(System.String)));
-            }
-            if (list.Length > 0)
-            {
-
-                for (int j = 0; j < (list.Length); j++)
-                {
-                    Object[] row = new Object[columns.Length];
-                    for (int k = 0; k < columns.Length; k++)
-                    {
-                        // Each value is read through reflection as a public field named by the
-                        // untranslated column name. If the field does not exist, GetField returns
-                        // null and this line throws.
-                        row[k] = list[j].GetType().GetField(columns[k]).GetValue(list[j]);
-                    }
-                    dt.Rows.Add(row);
-                }
+            // Each column is named by its translated text and typed as string.
+            dt.Columns.Add(new DataColumn(Validador.internationalization.TranslateString("CheckDescription"), typeof(System.String)));
+            dt.Columns.Add(new DataColumn(Validador.internationalization.TranslateString("ProcedureCheck"), typeof(System.String)));
+            foreach (GenerationChecks gc in checks)
+            {
+                // The values follow the column order above.
+                dt.Rows.Add(new object[] { gc.CheckDescription, gc.ProcedureCheck });
             }
             return dt;
         }
